The opening prelude can only be watched from start to finish: every talk line must be clicked away and every scripted event must complete before the main scene loads. Scene code needs a way to end it early, through skipPrelude(), and to ask through canSkip whether an event is playing. Skipping must close any open talk panel and finish exactly as a full viewing does. Completions that arrive late or twice must no longer start events or finish the prelude again, and runEvent should do nothing once the prelude is over, until initScreen runs again.

The prelude is a chain today. runEvent takes an index, hands the event at that index to dealEvent together with a callback, and the callback increments the index and calls runEvent again. The only way to reach finishedPrelude is to run off the end of _lsEvent. Nothing records that a sequence is in progress, which event is current, or that the sequence has ended, so there is no point at which outside code could step in and stop it.

The obvious shortcut is to let the scene call runEvent with a huge index, since any index at or past the count goes straight to finishedPrelude. That does finish, but it leaves the chain alive. A talk panel that is open stays open, and its click handler still holds a callback that goes on to the next event. An animation that completes a moment later does the same, and would start another event or reach finishedPrelude a second time.

So the real need is not only an exit but a notion of which completion still counts. The present callback has a weakness here even without skipping: it mutates the captured index, so calling it twice does not repeat the same step, it moves one further. The talk click handler also closes the panel unconditionally before calling the callback, so a second call to an old handler closes whatever talk panel is up by then.

Take three events, with a talk line at index 1. The first click closes the panel, the captured index becomes 2 and runEvent(2) starts the last event. If the same handler fires once more, it closes the panel type again, the captured index becomes 3, and since 3 >= 3 the prelude finishes while the event at index 2 is still playing. When that event completes on its own, runEvent(3) finishes the prelude once more.

I want every started event to carry a step number. runEvent increments _curStep, keeps the value in a local, and the completion callback first asks isCurrentStep whether that number is still the latest and the prelude is still running. In the same example the talk line holds step 2. The first click starts index 2 as step 3, and the second click finds 2 against 3 and returns before touching the panel or the chain.

I prefer a step number to comparing event indices. An index repeats if the sequence is started again from 0, so an old callback for index 0 would look valid in the new pass. The step only ever grows on an instance, so an old callback can never match a newer event. It also lets the callback pass index + 1 without changing what it captured, which makes it easier to read.

Alongside the step I need a small state: idle before the first event, running while events play, and over once finishing has begun. A single boolean would not separate "not started yet" from "already finished", and those two call for different answers. runEvent must work from idle and must be ignored when over, while skipPrelude should act only when running. canSkip is simply that running test, so a scene can show a skip button only when pressing it has an effect.

skipPrelude closes the talk panel if one is open and then calls finishedPrelude, the same method the natural ending uses. The header comment says that method reports the guide as finished and switches to the main scene, and a player who skips should get precisely that; otherwise the prelude could well be offered again. A separate ending for skipping would be a second thing to keep in step for no gain.

finishedPrelude sets the state to over as its first statement, before it reports anything. From then on every pending callback fails isCurrentStep, a second skipPrelude returns because canSkip is false, and a further runEvent returns at the top. An empty event list still finishes at once, because runEvent(0) from idle meets 0 >= 0 and goes directly to finishedPrelude without ever being in the running state.

The talk panel needs the most care, because showUi delivers the panel through a callback and probably loads it asynchronously. If the skip comes after the panel has arrived, _isTalkOpen is true and closeTalk closes it. If the skip comes between the request and the arrival, there is nothing to close yet, so the arrival callback checks the step itself, closes the panel and returns without filling it. I still have to check that closeUi behaves when it is called from inside the showUi callback.

With that extra logic the talk branch is too much to leave inline in dealEvent, so I move it to showTalk and leave dealEvent as the dispatcher. The content stays as it is: the lines are looked up by eventId as a string key, the button list is empty, and a background click closes the panel before moving on. For an ordinary single click the order of closing and continuing is therefore the same as now.

Scripted events run on the UI component, and I do not try to stop one midway when the player skips. I do not know what each of those methods sets up, and halting one halfway could leave it in a worse state than letting it run out. Its completion is ignored, and that is what the sequence needs. Whether some event does work the main scene depends on still has to be checked before a skip button is offered to players.

The scene creates its own Logic_Prelude_Demo, calls initScreen with the role's job and a value callback, and later calls runEvent(0). All of that keeps compiling and plays the events in the same order. initScreen puts the state back to idle, so an instance that is set up again can play again rather than being stuck as over. Calling runEvent(0) in the middle of a pass now makes the earlier chain stale, where it would otherwise run two chains side by side.

A test should pin down a few things: each event starts once and in order when completions arrive once; a completion invoked twice starts only one following event; skipping during a talk line closes the panel and finishes once; skipping before the panel arrives closes it on arrival without filling it; and skipping before runEvent or after the end does nothing. An empty list should still finish immediately, and runEvent after the end should have no effect until initScreen is called again.

@@ -4,8 +4,9 @@
  * fills _lsEvent from the prelude table and asks the UI to load its config. runEvent then walks
  * _lsEvent in order, and each event's callback starts the next one. An event either shows NPC talk
  * lines or invokes a UI_Prelude_Demo method found by name through reflection. After the last
- * event, finishedPrelude reports the guide as finished and switches to the main scene; initScreen
- * must run first, because runEvent relies on the component and the list it sets up.
+ * event, or as soon as skipPrelude is called, finishedPrelude reports the guide as finished and
+ * switches to the main scene. initScreen must run first, because runEvent relies on the component
+ * and the list it sets up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,28 @@
 
     private string iniContest = string.Empty;
 
+    private enumPrelude_State _state = enumPrelude_State.STATE_IDLE;
+    /// <summary>
+    /// Number of the event started last. It only grows, so a callback that belongs to an earlier
+    /// event can always be told apart from the current one.
+    /// </summary>
+    private int _curStep = 0;
+    /// <summary>
+    /// True from the moment the talk panel is delivered until it is closed here.
+    /// </summary>
+    private bool _isTalkOpen = false;
+
+    /// <summary>
+    /// True while an event is playing, which is the only time skipPrelude has an effect.
+    /// </summary>
+    public bool canSkip {
+        get { return _state == enumPrelude_State.STATE_RUNNING; }
+    }
+
     public void initScreen(dataDefine.JOB job, Action<float> finish_val) {
         _job = job;
+        // A prelude that is set up again may also be played again.
+        _state = enumPrelude_State.STATE_IDLE;
         // Reuses an existing UI_Prelude_Demo on the same object, so the reflected event calls
         // always target a single component there.
         if (!UIRoot.list[0].gameObject.GetComponent<UI_Prelude_Demo>()) {
@@ -62,18 +83,43 @@
     /// <summary>
     /// Events run one at a time: each event's completion callback calls runEvent with index + 1.
     /// Example: with 3 events, indices 0, 1 and 2 run in turn, and then 3 &gt;= 3 ends the prelude.
-    /// With an empty list, runEvent(0) finishes at once.
+    /// With an empty list, runEvent(0) finishes at once. Once the prelude is over, calls are
+    /// ignored until initScreen runs again.
     /// </summary>
     public void runEvent(int index) {
+        if (_state == enumPrelude_State.STATE_OVER) {
+            return;
+        }
         if (index >= _lsEvent.Count) {
             finishedPrelude();
             return;
         }
-        dealEvent(_lsEvent[index], () =>
+        _state = enumPrelude_State.STATE_RUNNING;
+        int step = ++_curStep;
+        dealEvent(_lsEvent[index], step, () =>
         {
-            index++;
-            runEvent(index);
+            // A repeated completion, or one that arrives after a skip, must not move the chain.
+            if (!isCurrentStep(step)) {
+                return;
+            }
+            runEvent(index + 1);
         });
+    }
+
+    /// <summary>
+    /// Ends the prelude early, with the same ending as a full viewing. An event that is still
+    /// playing is not interrupted, but its completion is ignored. Does nothing unless canSkip.
+    /// </summary>
+    public void skipPrelude() {
+        if (!canSkip) {
+            return;
+        }
+        closeTalk();
+        finishedPrelude();
+    }
+
+    private bool isCurrentStep(int step) {
+        return _state == enumPrelude_State.STATE_RUNNING && step == _curStep;
     }
 
     /// <summary>
@@ -105,26 +151,10 @@
             _lsEvent.Add(lpd_info);
         }
     }
-    void dealEvent(tagEvent_Info eventInfo, Action cb_over)
+    void dealEvent(tagEvent_Info eventInfo, int step, Action cb_over)
     {
         if (eventInfo.type == tagEvent_Info.enumEvent_Type.TYPE_SAY) {
-            // The next event starts only when the talk panel's background is clicked, because that
-            // click both closes the panel and calls cb_over.
-            Singleton<uiMgr>.Instance.showUi<UI_NPCTalk_Panel>(uiDefine.UI_TYPE.UI_NPCTALK, (ui) =>
-            {
-                UI_NPCTalk_Panel.NpcTalkStruct nts = new UI_NPCTalk_Panel.NpcTalkStruct();
-                List<UI_NPCTalk_Panel.NpcIdSay> tempLs = new List<UI_NPCTalk_Panel.NpcIdSay>();
-                Dictionary<string, preludeNPCTalk> saying = Common.Singleton<GameData>.Instance._ldb.getPreludeTalk;
-                // Talk lines are looked up by the numeric eventId converted to a string key.
-                tempLs = saying[eventInfo.eventId.ToString()].lspreludeTalk;
-                nts.NpcIdSayList = tempLs;
-                nts.BackGroundClickFunc = () => {
-                    Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_NPCTALK);
-                    cb_over();
-                };
-                nts.ButtonInfoList = new List<string>();
-                ui.initData(nts);
-            });
+            showTalk(eventInfo, step, cb_over);
         }
         else if (eventInfo.type == tagEvent_Info.enumEvent_Type.TYPE_EVENT) {
             // event id 与func 映射
@@ -142,7 +172,45 @@
             cb_over();
         }
     }
+    /// <summary>
+    /// The next event starts only when the talk panel's background is clicked, because that click
+    /// both closes the panel and calls cb_over.
+    /// </summary>
+    private void showTalk(tagEvent_Info eventInfo, int step, Action cb_over) {
+        Singleton<uiMgr>.Instance.showUi<UI_NPCTalk_Panel>(uiDefine.UI_TYPE.UI_NPCTALK, (ui) =>
+        {
+            // The prelude was skipped before the panel was ready, so nobody is left to click it.
+            if (!isCurrentStep(step)) {
+                Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_NPCTALK);
+                return;
+            }
+            _isTalkOpen = true;
+            UI_NPCTalk_Panel.NpcTalkStruct nts = new UI_NPCTalk_Panel.NpcTalkStruct();
+            Dictionary<string, preludeNPCTalk> saying = Common.Singleton<GameData>.Instance._ldb.getPreludeTalk;
+            // Talk lines are looked up by the numeric eventId converted to a string key.
+            nts.NpcIdSayList = saying[eventInfo.eventId.ToString()].lspreludeTalk;
+            nts.BackGroundClickFunc = () => {
+                // A second click must not close the panel of a later talk event.
+                if (!isCurrentStep(step)) {
+                    return;
+                }
+                closeTalk();
+                cb_over();
+            };
+            nts.ButtonInfoList = new List<string>();
+            ui.initData(nts);
+        });
+    }
+    private void closeTalk() {
+        if (!_isTalkOpen) {
+            return;
+        }
+        _isTalkOpen = false;
+        Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_NPCTALK);
+    }
     private void finishedPrelude() {
+        // Set first, so that no pending callback can continue the chain from here on.
+        _state = enumPrelude_State.STATE_OVER;
         // Stays 0 when the role has no stored progress for GUIDE_TYPE_1.
         byte NewGuideIndex = 0;
         if (Common.Singleton<GameData>.Instance._roleInfo.dNewGuideIndex.ContainsKey(dataDefine.NEWGUIDE_TYPE.GUIDE_TYPE_1)) {
@@ -185,4 +253,13 @@
         /// </summary>
         public MethodInfo fn_Event;
     }
+
+    /// <summary>
+    /// @brief: 开场动画播放状态 【0： 未开始】【 1：播放中】【 2：已结束】
+    /// </summary>
+    private enum enumPrelude_State : int {
+        STATE_IDLE = 0,
+        STATE_RUNNING = 1,
+        STATE_OVER = 2
+    }
 }
